The predefined variable dialog shows every variable in one long list, and the only way to find one is to scroll or jump by first letter. Add a search field above the list and put the cursor there when the dialog opens. Typing should narrow the list to entries containing every typed word, in any order and any case, whether in the description or the variable itself. Keep the current selection while it still matches, select an entry when it is the only match, and let Up and Down move through the list without leaving the field. An empty field shows everything.

On load the dialog walks SharedResources._f25cb_, builds one string per variable from the translated description and the variable in angle brackets, and puts each string straight into listBoxVariables. Then it disables buttonSelect, because nothing is chosen yet. The list box is the only place these strings are kept, so there is nothing to narrow down from: once an item left the list, it would be gone for good.

For a user this means reading or scrolling. The standard list box offers type-to-jump, but that works on the beginning of an item, and here every item begins with the description. Someone who remembers the variable, or a word from the middle of the description, gets no help. The descriptions are also translated, so the first letter a user expects need not be the one that is shown.

The remedy that fits this dialog is a text box above the list that filters as the user types. Sorting the list would be the cheaper change, but it would only help people who know how the description starts, and it would throw away the order of the shared array, which may be deliberate. Grouping would need categories that the load loop has no sign of.

To filter, I need the full set of strings apart from what is displayed. I keep them in a List<string> field that the load handler fills in the same order and with exactly the same concatenation as now. The list box then becomes a view, rebuilt from that field whenever the filter text changes. The items must remain plain strings in the same format, since the header comment says the bracketed variable is pulled back out of the chosen entry.

Matching happens on the whole displayed string, which covers description and variable with one test. I split the filter on whitespace and require every word to occur somewhere. A plain substring test on the whole filter would trip over the two spaces between description and bracket, and it would force the user to type words in the order the translation happens to use. Empty pieces are dropped, so a filter of blanks behaves like no filter.

Take three invented entries: "Print date  <%D%>", "Print time  <%T%>" and "File name  <%F%>". With the present lines all three are always in the list and there is nowhere to type a search. With the new lines "print" leaves the first two with nothing selected, and "print ti" leaves only "Print time  <%T%>", which is selected with the Select button enabled. Typing "%d%" leaves only "Print date  <%D%>", and "file date" leaves an empty list and a disabled button.

Case is ignored using the current culture. The descriptions are translated text meant for the user, so the user's own casing rules are the natural ones. The cost is that in a culture with unusual casing, such as Turkish, a lower-case i does not find a capital I inside a variable. I accept that, because typing the capital still works. If two variables differ only by case, both stay in the list and the user can see which is which.

Rebuilding the list drops the selection, which would be annoying if the chosen entry is still there. So I remember the selected string before clearing and select it again if it survives. If it does not, and the filter has at least one word and leaves exactly one entry, that entry is selected. I stop short of selecting the first of several matches: with a default button that would make it too easy to accept a variable nobody picked.

The Select button needs care here. SelectedIndexChanged is already wired to a handler that probably keeps the button in step with the selection, but I do not want to rely on the list box raising that event when its items are cleared. The rebuild therefore sets buttonSelect.Enabled itself at the end. On load the filter is empty and nothing was selected, so the button comes out disabled, exactly as the current line makes it.

Keyboard use is the other half. If the text box has the focus, the arrow keys would otherwise do nothing useful in a single-line field, and the user would have to tab to the list. I handle Up and Down in the text box and move the list selection by one, clamped to the first and last entries. With nothing selected, SelectedIndex is -1, so Down gives 0, and Up gives -2 before clamping and also lands on 0. An empty list is left alone.

The text box takes tab index 0 and the list moves to 1, so the dialog opens ready for typing. That is a visible change: arrow keys pressed right after opening now go through the text box, which is why forwarding them matters. Letter keys now filter instead of jumping, though the jump is still there once the list itself has the focus. Enter should go to Select as before, provided the form's accept button is that button, which is probably so.

For layout, the list currently starts at the top with a height of 212. I start it at 26 with a height of 186, so its bottom edge stays at 212 and the buttons need not move. Its height still holds a whole number of 13-pixel rows plus the border, assuming the default font. The text box is anchored to the top, left and right, so it widens with the form. The minimum size of 300 by 300 can stay.

I leave the field without a caption, since a caption would need a translation key and I do not know of one that exists for this. An edit field directly over a list is a familiar enough arrangement. It still has to be checked that the shared control translation leaves an empty text box alone; if it did assign text, the change handler would run against a still empty list of strings and do no harm.

A test on a form instance should pin down the order and exact text of the unfiltered entries, the case-insensitive and any-order matching, and that blanks show everything. It should also check that a surviving selection is kept, that a lost one disables Select when several or no entries remain, that a single match is selected, and that clearing the filter brings back the full list in the original order.

@@ -1,9 +1,11 @@
 /*
  * Lists the predefined variables from SharedResources._f25cb_, each shown as its translated
  * description followed by the variable in angle brackets. Choosing one pulls the bracketed
- * variable back out into str and closes the dialog with OK.
+ * variable back out into str and closes the dialog with OK. The box above the list narrows it
+ * to the entries that contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	{
 		public string str;
 		private IContainer components;
+		// Every entry in its original order; the list box shows those that match the filter.
+		private readonly List<string> variableItems = new List<string>();
+		private TextBox textBoxFilter;
 		private ListBox listBoxVariables;
 		public Button buttonHelp;
 		private Button buttonCancel;
@@ -33,9 +38,80 @@
 		{
 			foreach (SharedResources._s1a_ variable in SharedResources._f25cb_)
 			{
-				listBoxVariables.Items.Add(SharedResources.TransProg(variable.descr) + "  <" + variable.@var + ">");
-			}
-			buttonSelect.Enabled = false;
+				variableItems.Add(SharedResources.TransProg(variable.descr) + "  <" + variable.@var + ">");
+			}
+			FillVariableList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the entries that match the filter. The selection is kept while its
+		/// entry still matches; otherwise a single remaining match is selected.
+		/// </summary>
+		void FillVariableList()
+		{
+			string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string selected = listBoxVariables.SelectedItem as string;
+			listBoxVariables.BeginUpdate();
+			try
+			{
+				listBoxVariables.Items.Clear();
+				foreach (string item in variableItems)
+				{
+					if (MatchesFilter(item, words))
+					{
+						listBoxVariables.Items.Add(item);
+					}
+				}
+				if (selected != null && listBoxVariables.Items.Contains(selected))
+				{
+					listBoxVariables.SelectedItem = selected;
+				}
+				else if (words.Length > 0 && listBoxVariables.Items.Count == 1)
+				{
+					listBoxVariables.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				listBoxVariables.EndUpdate();
+			}
+			// Set here as well, so that it does not depend on Clear raising SelectedIndexChanged.
+			buttonSelect.Enabled = listBoxVariables.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// True if the entry contains every word, in any order and ignoring case.
+		/// </summary>
+		static bool MatchesFilter(string item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void textBoxFilter_TextChanged(object sender, EventArgs e) => FillVariableList();
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			e.Handled = true;
+			int count = listBoxVariables.Items.Count;
+			if (count > 0)
+			{
+				int index = listBoxVariables.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				listBoxVariables.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+			}
 		}
 
 		void buttonSelect_Click(object sender, EventArgs e)
@@ -87,21 +163,33 @@
 
 		private void InitializeComponent()
 		{
+			this.textBoxFilter = new TextBox();
 			this.listBoxVariables = new ListBox();
 			this.buttonHelp = new Button();
 			this.buttonCancel = new Button();
 			this.buttonSelect = new Button();
 			this.SuspendLayout();
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.Location = new Point(0, 0);
+			this.textBoxFilter.Margin = new Padding(0);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(292, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// listBoxVariables
 			// 
 			this.listBoxVariables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxVariables.FormattingEnabled = true;
-			this.listBoxVariables.Location = new Point(0, 0);
+			this.listBoxVariables.Location = new Point(0, 26);
 			this.listBoxVariables.Margin = new Padding(0);
 			this.listBoxVariables.Name = "listBoxVariables";
-			this.listBoxVariables.Size = new Size(292, 212);
-			this.listBoxVariables.TabIndex = 0;
+			this.listBoxVariables.Size = new Size(292, 186);
+			this.listBoxVariables.TabIndex = 1;
 			this.listBoxVariables.SelectedIndexChanged += new EventHandler(this.listBoxVariables_SelectedIndexChanged);
 			this.listBoxVariables.DoubleClick += new EventHandler(this.buttonSelect_Click);
 			// 
@@ -150,6 +238,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSelect);
 			this.Controls.Add(this.listBoxVariables);
+			this.Controls.Add(this.textBoxFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(300, 300);
